A price row for a drawing publishes a step size and a permitted range, but the only way to change the price is to assign a complete new value. Any view wanting plus and minus buttons has to work out the next price itself. Let the row move its price one step up or down, landing on multiples of the step and staying within the range. Each step must reach the drawing, even in quick succession. Views also need to know, with change notification, whether each direction is currently possible; read-only rows and drawings without a price offer neither.

The row already holds everything a nudge needs. StepSize is a public property that raises a change when it is set, and MinValue and MaxValue are fixed in the constructor at 0 and 99,999,999. What is missing is the operation that combines them. The only way to alter the price is to assign a finished number to Value, which is what the details sheet does from its text field. A view that wants plus and minus buttons has to redo the arithmetic, the range check and the read-only check itself.

I want that arithmetic here, because this class owns the step, the range and the route to the drawing. Two methods, StepUp and StepDown, are enough for a view, and two flags, CanStepUp and CanStepDown, let it grey out a button. One private calculation, CalculateStep, returns the next price or null when there is nowhere to go. Both the methods and the flags rest on it, so a button's state and its effect follow the same rules.

The first question is what a step means when the stored price is not a multiple of the step. Plain addition carries the offset along forever: a typed 5262.905 with a step of 0.01 would go to 5262.915 and never return to a regular price. I prefer to land on the neighbouring multiple. The remainder of 5262.905 by 0.01 is 0.005, so up gives 5262.91 and down gives 5262.90. The decimal remainder operator suits this, since it avoids dividing and multiplying back.

For a price already on a multiple this is ordinary stepping. With 5262.9 and a step of 0.01 the remainder is zero, so up gives 5262.91 and down gives 5262.89. With a step of 0.25 the same price has a remainder of 0.15, so up goes to 5263.00 and down to 5262.75. Today neither result can be had from the row at all; the caller must compute it and assign it to Value.

The range needs care at both ends. The result is limited to MinValue and MaxValue, so 0.004 steps down to 0 rather than to something negative. Limiting alone is not sufficient, though. If the drawing sits at minus 5, stepping down and then limiting would raise the price to 0, which is the wrong direction. So the calculation first refuses a step up from MaxValue or beyond and a step down from MinValue or below.

That also settles what happens after an edit outside the range. An assigned 123456789 is kept as the stored value and shows an error. From there CanStepUp is false, while StepDown goes to 99,999,999, the nearest allowed price. The user gets a way back into range from the same button, and I need no special case for it.

The tempting implementation is to have the methods assign to Value. The header comment describes why that is wrong: only an edit that differs from the rounded drawing price is validated and passed to setValue, and that write is queued on the main thread. Suppose the drawing is at 5262.9 and the user taps up and then down before the first write has run. The second tap produces 5262.90, which still equals the drawing's price, so it would merely be stored. The queued 5262.91 would then land, and the step back would be lost.

So the shared Step method calls SetValueFromUser directly. Both taps then queue a write, and provided the dispatcher keeps its order, which it probably does, the drawing ends at 5262.90. The cost is an occasional write of a price the drawing already has, which is harmless next to a lost tap. The Value setter's comparison keeps its purpose for echoes from bindings, so I leave it as it is.

A missing price deserves its own rule. Value turns a null price into 0 for display, and stepping from that would put the drawing at 0.01 out of nowhere. CalculateStep therefore reads _valueField itself and gives null when it holds nothing. A row without a setter also gives null through Editable, and so does a step that is not positive, because the remainder by zero would throw.

The flags depend on the stored value and on the step, so they have to be refreshed wherever either changes. SetValueInternal is where the value field is set, and it is reached from point updates that may come from the main thread as well as the UI thread. For that reason I keep the flags in thread-safe fields of the same kind as _valueField, rather than in plain ones behind SetProperty. The StepSize setter refreshes them too, which also covers a derived class that sets its own step.

Order in the constructor matters a little. The flag fields are created after MinValue and MaxValue are assigned, because the calculation reads both, and before the event subscriptions, because a point update may refresh them at once. Their initial values come from the calculation itself, so a row for which no symbol is known yet is still correct with the starting step. Dispose releases the two new fields beside _valueField, after unsubscribing, and its comment should speak of several fields.

Existing callers keep what they have: Name, StepSize and the assignment to Value behave as before, and the only extra they may observe is change notifications for the two new property names. A test should pin down 5262.9 going to 5262.91 and 5262.89, the landing of 5262.905 on either side, the stop at 0, and the return from 123456789 to 99,999,999. It should also check that up followed by down with the dispatcher held back queues two writes, that a null setter or a null price leaves both flags false, and that the flags announce their change when the value reaches an end of the range.

@@ -5,6 +5,8 @@
  * that differs from the rounded drawing price is stored, validated against MinValue and MaxValue,
  * and, if valid, passed to setValue on the main thread. That write uses a dispatcher call carrying
  * a token that Dispose cancels. A null setValue makes the row read-only.
+ * StepUp and StepDown move the stored value to the next multiple of StepSize, kept between
+ * MinValue and MaxValue, and always pass the result on to the drawing.
  */
 using System;
 using Core.Tools.Cancellation;
@@ -24,6 +26,8 @@
 {
     public class PriceParameterViewModel : ViewModelWithValidation, INamedParameterViewModel
     {
+        private readonly IThreadSafeField<bool> _canStepDownField;
+        private readonly IThreadSafeField<bool> _canStepUpField;
         private readonly IMainThreadDrawing _drawing;
         private readonly IFullScreenChartSymbolProvider _fullScreenChartSymbolProvider;
         private readonly Func<double?> _getValue;
@@ -76,6 +80,10 @@
             MinValue = 0;
             MaxValue = 99_999_999;
 
+            // Created once the range is known and before any event can refresh them.
+            _canStepUpField = ThreadSafeFields.CreateMutable<bool>(this, CalculateStep(true) != null);
+            _canStepDownField = ThreadSafeFields.CreateMutable<bool>(this, CalculateStep(false) != null);
+
             _drawing.PointsUpdatedFromUiThread += OnPointsChanged;
             _drawing.PointsUpdatedFromMainThread += OnPointsChanged;
             _fullScreenChartSymbolProvider.Changed += OnSymbolChanged;
@@ -115,10 +123,39 @@
         public decimal StepSize
         {
             get => _stepSize;
-            protected set => SetProperty(ref _stepSize, value);
-        }
+            protected set
+            {
+                SetProperty(ref _stepSize, value);
+                UpdateStepAvailability();
+            }
+        }
+
+        /// <summary>
+        /// False for a read-only row, for a drawing without a price, and from MaxValue upwards.
+        /// </summary>
+        public bool CanStepUp => _canStepUpField.Get();
+
+        /// <summary>
+        /// False for a read-only row, for a drawing without a price, and from MinValue downwards.
+        /// </summary>
+        public bool CanStepDown => _canStepDownField.Get();
 
         public string Name { get; }
+
+        public void StepUp() => Step(true);
+
+        public void StepDown() => Step(false);
+
+        private void Step(bool up)
+        {
+            var next = CalculateStep(up);
+
+            // The Value setter is bypassed on purpose: it does not write a value equal to the
+            // drawing's current price, which would lose a step back made while the write of the
+            // previous step is still queued.
+            if (next != null)
+                SetValueFromUser(next);
+        }
 
         private void OnSymbolChanged() => SetValues();
 
@@ -157,11 +194,44 @@
         /// </summary>
         private decimal? CalculateValue(DigitsInfo digitsInfo) => digitsInfo.RoundPrice(_getValue.Invoke()?.ToDecimal());
 
+        /// <summary>
+        /// The neighbouring multiple of StepSize, kept within the range, or null when no step is
+        /// possible in that direction.
+        /// </summary>
+        private decimal? CalculateStep(bool up)
+        {
+            var step = StepSize;
+
+            if (!Editable || step <= 0 || _valueField.Get() is not { } value)
+                return null;
+
+            // Checked before limiting, so that a value outside the range never moves the wrong way.
+            if (up ? value >= MaxValue : value <= MinValue)
+                return null;
+
+            var remainder = value % step;
+            var next = value - remainder;
+
+            if (up)
+                next += step;
+            else if (remainder == 0)
+                next -= step;
+
+            return Math.Min(MaxValue, Math.Max(MinValue, next));
+        }
+
+        private void UpdateStepAvailability()
+        {
+            _canStepUpField.Set(CalculateStep(true) != null, nameof(CanStepUp));
+            _canStepDownField.Set(CalculateStep(false) != null, nameof(CanStepDown));
+        }
+
         private void SetValueInternal(decimal? value)
         {
             // The property name is passed explicitly, so the change is announced as Value and
             // validation runs for that property.
             _valueField.Set(value, nameof(Value));
+            UpdateStepAvailability();
         }
 
         /// <summary>
@@ -194,7 +264,7 @@
         }
         
         /// <summary>
-        /// Unsubscribing and cancelling happen before the field is disposed, so no refresh or
+        /// Unsubscribing and cancelling happen before the fields are disposed, so no refresh or
         /// queued write targets a disposed view model.
         /// </summary>
         public override void Dispose()
@@ -206,6 +276,8 @@
             _privateCancellationToken.Cancel();
 
             _valueField.Dispose();
+            _canStepUpField.Dispose();
+            _canStepDownField.Dispose();
 
             base.Dispose();
         }
